Applying working set limits is more roundabout than the job needs. The constructor that takes process names already holds its own limits as numbers, yet turns them into text only so that `_setWorkingSet` can parse them back. That method also checks form input while it changes processes, and it carries two near-identical failure reports for the minimum and the maximum. Please simplify this path so that limits travel as numbers, text is checked only where a user types it, and the failure report exists once. Everything the user sees must stay the same, including message texts and the order in which limits are applied.

`_setWorkingSet` does two jobs at the moment. It takes the minimum and maximum as strings, rejects them quietly if they are empty or do not parse as long, and only then walks the processes and sets the limits. The string parameters suit one of its two callers, the Set button, which reads text boxes. They do not suit the constructor, which starts from `Process.GetCurrentProcess().MinWorkingSet.ToInt64()`, a long, and has to append `ToString()` to get through the door.

That round trip is the root of the awkwardness. If the process's own minimum is 204800, the constructor makes the text "204800", and `_setWorkingSet` tests it for emptiness and parses it back to 204800. Neither check can tell us anything there, because a long that has just been formatted is neither empty nor unparsable. With long parameters the constructor passes 204800 directly and the same number reaches the setters.

The validation still matters for typed input, so it belongs in `BTN_SetWorkingSet_Click`, next to the text boxes that make it necessary. I do not carry over the `String.IsNullOrEmpty` tests, because `long.TryParse` already returns false for null and for an empty string. Take a minimum box left empty and a maximum of "1413120": today the emptiness test returns before anything is set, and afterwards the first `TryParse` fails and the handler returns. A minimum of "abc" fails the parse in both versions. In each case nothing is changed and no message appears, which is what the existing comment promises, so that promise moves along with the check.

One small ordering difference follows from this. Today the handler collects the selected processes before the text is examined, since `_getsSelectedProcesses()` is an argument of the call. Afterwards, bad text returns before the selection is read at all. The method's name suggests that it only looks things up, so skipping it on invalid input should not be noticeable, and for valid input it still runs before any limit is touched.

The second piece of duplication is in the loop body. The minimum and the maximum each have a try, a catch of `Exception`, and a message box whose text differs only in the property name and the number. I want one private method that runs a given setter and reports a failure with the name and value it was handed. The wording then lives in one place, and a correction to it cannot reach one limit and miss the other.

I considered folding both limits into one try, which would be shorter still, but it would change behaviour: a rejected minimum would then prevent the maximum from being attempted, and the comment above the block says explicitly that it must not. Passing an `Action` keeps the two attempts independent. A more ambitious shape, with a fully symmetric setter for either side, does not fit, because the minimum has an extra rule that the maximum lacks.

That rule is the step that raises the maximum first when the requested minimum exceeds the current maximum. It has to stay inside the minimum's guarded action, because a failure there is reported today as a `MinWorkingSet` failure. Suppose the process has a maximum of 1000000 and the user asks for 2000000 and 3000000. The present code sets the maximum to 3000000, then the minimum to 2000000, then the maximum to 3000000 again. The new lines make the same three assignments in the same order.

For a failure, suppose the minimum setter throws for 5000000. Today the box says that setting 'MinWorkingSet' to '5000000' went wrong, followed by the exception's message, and the maximum is then tried. The shared method receives "MinWorkingSet" and 5000000 and builds the same sentence, and the maximum still gets its own attempt. The `IntPtr` construction also has to happen inside the action, since a long that is too large for a 32-bit process can throw there; built outside, it would escape the report and stop the loop.

The lambdas capture the loop variable `proc`, but each is invoked immediately and never stored, so there is no question of a late call seeing the wrong process. The comment about each limit having its own try needs a slight rewording, because the try now sits in the shared method. The note that the setters take bytes is still useful and stays with `_setWorkingSet`. Since that method is private, its parameter types can change without concern for code outside the class.

A test here should pin the visible contract: empty or non-numeric text changes nothing and shows nothing, a rejected minimum still lets the maximum be attempted, and each message carries the right property name and number. It should also cover a requested minimum above the current maximum, since that is the one case where the maximum is set first. Message boxes and live processes make this awkward to automate, so a manual pass over those cases is probably the realistic check.

@@ -50,8 +50,8 @@
                 try
                 {
                     this._setWorkingSet(this._loadProcs(p),
-                        Process.GetCurrentProcess().MinWorkingSet.ToInt64().ToString(),
-                        Process.GetCurrentProcess().MaxWorkingSet.ToInt64().ToString());
+                        Process.GetCurrentProcess().MinWorkingSet.ToInt64(),
+                        Process.GetCurrentProcess().MaxWorkingSet.ToInt64());
                 }
                 catch
                 {
@@ -62,10 +62,15 @@
 
         private void BTN_SetWorkingSet_Click(object sender, EventArgs e)
         {
-            string minWorkingSet = this.TB_MinWorkingSet.Text;
-            string maxWorkingSet = this.TB_MaxWorkingSet.Text;
-
-            this._setWorkingSet(this._getsSelectedProcesses(), minWorkingSet, maxWorkingSet);
+            // Both boxes must parse as long; otherwise nothing is changed and no message is shown.
+            long min;
+            long max;
+            if (!long.TryParse(this.TB_MinWorkingSet.Text, out min) || !long.TryParse(this.TB_MaxWorkingSet.Text, out max))
+            {
+                return;
+            }
+
+            this._setWorkingSet(this._getsSelectedProcesses(), min, max);
         }
 
         private void dGV_Processes_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -198,51 +203,38 @@
             this.dGV_Processes.DataSource = this._loadProcs(this.TB_ProcToSearch.Text);
         }
 
-        private void _setWorkingSet(List<ProcView> processes, string minWorkingSet, string maxWorkingSet)
-        {
-            // Both values are required and must parse as long; otherwise nothing is changed and no
-            // message is shown. The Process working set setters take the values in bytes.
-            if (String.IsNullOrEmpty(minWorkingSet) || String.IsNullOrEmpty(maxWorkingSet))
-            {
-                return;
-            }
-
-            long min = 0;
-            long max = 0;
-            if (!(long.TryParse(minWorkingSet, out min) && (long.TryParse(maxWorkingSet, out max))))
-            {
-                return;
-            }
-
+        private void _setWorkingSet(List<ProcView> processes, long min, long max)
+        {
+            // The Process working set setters take the values in bytes.
             foreach (var proc in processes)
             {
                 if (proc != null)
                 {
-                    // Min is set before max, each in its own try, so a rejected min still lets max
+                    // Min is set before max, each in its own call, so a rejected min still lets max
                     // be attempted. Each failure is reported separately. A min above the current
                     // max is only valid once the new max is set, so max goes first then.
-                    try
+                    this._applyLimit("MinWorkingSet", min, () =>
                     {
                         if (min > proc.SourceProcess.MaxWorkingSet.ToInt64())
                             proc.SourceProcess.MaxWorkingSet = new IntPtr(max);
-                        var newMin = new IntPtr(min);
-                        proc.SourceProcess.MinWorkingSet = newMin;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Errore impostando il valore 'MinWorkingSet' del processo a '" + min + "'.\r\nDettagli:\r\n" + ex.Message);
-                    }
-
-                    try
-                    {
-                        var newMax = new IntPtr(max);
-                        proc.SourceProcess.MaxWorkingSet = newMax;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Errore impostando il valore 'MaxWorkingSet' del processo a '" + max + "'.\r\nDettagli:\r\n" + ex.Message);
-                    }
-                }
+                        proc.SourceProcess.MinWorkingSet = new IntPtr(min);
+                    });
+
+                    this._applyLimit("MaxWorkingSet", max, () => proc.SourceProcess.MaxWorkingSet = new IntPtr(max));
+                }
+            }
+        }
+
+        private void _applyLimit(string limitName, long value, Action setter)
+        {
+            // A failure is shown with the limit's name and value and does not reach the caller.
+            try
+            {
+                setter();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Errore impostando il valore '" + limitName + "' del processo a '" + value + "'.\r\nDettagli:\r\n" + ex.Message);
             }
         }
 
